Auto spin today is all or nothing. Once a player starts it, the machine keeps charging and spinning until something else stops it: a snap press, running out of credits, a power win or a new level opening. Players have no way to say "spin 10 times and then stop", so an unattended session can spend far more than intended.

I want auto spin to be startable for a fixed number of charged rounds, after which the machine returns to the normal spin state by itself. Free spins won along the way must not use up the count and must not be cut short. The existing unlimited auto spin and every current stop reason must keep working exactly as they do now.

Right now auto spin is a single bool. IsAutoSpin is set from the auto argument when DoInput starts a round. At the end of BeginSlotMachine, if the flag is still true, the method calls DoInput(true, -1) again. Besides the ones listed in its own summary (a snap press, lack of credits, a power win outside free spins and a new level opening), the free-spin callback in DoFreeSpinMode can also clear it. So nothing counts rounds. A player who presses auto with 1000 credits keeps paying totalBet every round until the credits fall short or a power win happens. To bound a session, the machine needs a count.

The count should cover charged rounds, not every round. Free-spin rounds are not charged: the trySpin call sits inside the check that eventFreeSpinMode.IsFreeSpinMode is false. If those rounds counted, a player asking for ten spins would get fewer paid spins whenever free spins fired, and the count could run out in the middle of free spins. So I decrement right where the charge succeeds, inside that same block, just after the trySpin failure branch. That ties the count to money leaving the player, which is the thing they actually want to limit.

For the state I use one int, m_auto_spin_left. It starts at -1, which means "no count". Zero is reserved for "the count is used up". I considered using 0 as the unlimited marker, but then a counted run that reaches zero during free spins would quietly turn into unlimited auto once the free spins ended. That is exactly the wrong outcome. Keeping -1 and 0 apart avoids it. For HUD use there is a read-only AutoSpinLeft property; private setters are not needed because only this class writes the field.

The stop check goes at the end of BeginSlotMachine, right after IsPlayingSlotMachine is cleared and before the continuation. If IsAutoSpin is true, the count is 0 and the machine is not in free-spin mode, auto spin is turned off. The existing else branch then sets the spin button back to its spin state, so the UI returns to normal without new code. Just after that check, whenever IsAutoSpin is false for any reason, the count is reset to -1. That single reset covers every stop that happens during a round: a snap, a power win, UnlockGame and probably the free-spin callback. I do not have to repeat the reset in each of those places.

The free-spin case needs care. Say the last charged round (count now 0) triggers free spins. At the end of that round IsFreeSpinMode is true, so the check does not stop anything. The continuation runs the free rounds uncharged, and the count stays at 0. When free spins end, probably after the mode switches back during DoFreeSpinMode, the first round end that sees IsFreeSpinMode false and IsAutoSpin true stops the run. If instead the free-spin handling turns auto off, the generic reset clears the count anyway.

The continuation is the awkward part. BeginSlotMachine currently re-enters through the public DoInput. But a manual DoInput(true) or DoInput(false) between rounds must drop any leftover count. For example, SlotManager calls m_curSlot.DoInput(true) to start plain unlimited auto, and that must not inherit a stale count. If the continuation used the same entry point, it would wipe its own count. So the old DoInput body becomes a private BeginInput(bool auto, int suppliedID) with the same logic. DoInput becomes a thin wrapper: between rounds it sets the count to -1, then calls BeginInput. The continuation calls BeginInput directly, so it keeps the count.

A private overload named DoInput would also have worked. I am avoiding it because the test harness drives the machine with "call Slot.DoInput" by name, and a second method with that name risks an ambiguous lookup there. A distinct name sidesteps that.

The public signature of DoInput stays exactly the same, default parameter included. What it does for existing callers is unchanged, except that it now also resets the counter, which is -1 for them anyway.

The new public entry point is DoAutoSpin(int count). A count below 1 is logged and ignored. A negative count would otherwise be "unlimited" and zero would stop after a single round, and neither is a sensible request. During a round, a press on the spin button is a snap. DoAutoSpin keeps that rule by forwarding to DoInput(true), which snaps and clears auto. Between rounds it sets the count and calls BeginInput(true, -1). The charge then takes the first unit, so DoAutoSpin(3) leaves 2 once the first round has been paid for.

Two worked examples show the flow. With DoAutoSpin(3) and enough credits, the first round is charged (2 left) and continues. The second is charged (1 left) and continues. The third is charged (0 left), and at its end IsAutoSpin is cleared, the count returns to -1 and the button shows spin. That is exactly three charged rounds. Under the present code, DoInput(true) in the same situation never stops on its own. With DoAutoSpin(1), one round is charged, the count hits 0 and the machine stops after that round.

There are a few edge cases. If the credits run out during a counted run, the failure branch already sets IsAutoSpin false. I reset the count there too, because that path returns before any round starts, so the round-end reset never sees it. If DoAutoSpin is called while a gamble is playing or reels are still moving, BeginInput's guard does nothing and the count stays set with auto off. The next DoInput press between rounds resets it, and the next DoAutoSpin overwrites it, so it cannot leak into a later run. If it is called during free-spin mode, nothing is charged, so the full count waits for the paid rounds after the free spins. Init also resets the count next to IsAutoSpin, so a fresh machine starts uncounted.

One behaviour I leave alone is the last counted round. It still plays with IsAutoSpin true, so DoWin does not redisplay its wins and the gamble receives the auto flag. It behaves like every other auto round; the stop only takes effect once the round is finished. Clearing auto at the start of the last round would change how that round presents, which is a bigger decision than this feature.

Several comments have to follow the code. The file header and the IsAutoSpin summary both say a finished round calls DoInput again, and that is no longer literally true. The IsAutoSpin summary also needs the count as a new stop reason. The DoInput summary gains the note that a press between rounds drops the count, and the comment above the continuation now names BeginInput.

A test should pin down a few things. DoAutoSpin(3) with ample credits should spend exactly three bets and end with IsAutoSpin false and AutoSpinLeft at -1. DoAutoSpin(0) should change nothing. A free-spin trigger on the last counted round should not end auto until free-spin mode is over. DoInput(true) should still run unlimited, with AutoSpinLeft staying at -1. A snap during a counted run should clear both the flag and the count.

@@ -5,7 +5,8 @@
  * either snaps running reels or charges the bet and starts BeginSlotMachine. BeginSlotMachine
  * chains DoStart (spin and stop), DoWin (skills, payouts, free spins, bonus and mode-specific
  * repeats) and DoEnd (level-up and gamble). IsPlayingSlotMachine blocks overlapping rounds, and
- * IsAutoSpin makes a finished round call DoInput again.
+ * IsAutoSpin makes a finished round start the next one; DoAutoSpin limits that to a set number of
+ * charged rounds.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,10 +40,17 @@
     private EventFreezingSymbol eventFreezingSymbol;
 
     /// <summary>
-    /// When true at the end of a round, BeginSlotMachine calls DoInput(true) again. It is cleared
-    /// by a snap press, lack of credits, a power win outside free spins, or a new level opening.
+    /// When true at the end of a round, BeginSlotMachine starts the next round itself. It is
+    /// cleared by a snap press, lack of credits, a power win outside free spins, a new level
+    /// opening, or a counted auto spin using up its rounds outside free spins.
     /// </summary>
     public bool IsAutoSpin { get; protected set; }
+    /// <summary>
+    /// Charged rounds a counted auto spin may still start, or -1 when auto spin runs without a
+    /// count. DoAutoSpin sets it; any other press between rounds and every end of auto spin reset it.
+    /// </summary>
+    private int m_auto_spin_left = -1;
+    public int AutoSpinLeft { get { return m_auto_spin_left; } }
     private SlotWin slotWin { get; set; }
     /// <summary>
     /// Set true only at the very end of a successful Init; every failure path leaves it false.
@@ -376,6 +384,7 @@
     {
         main.SetEnvironment();
         IsAutoSpin = false;
+        m_auto_spin_left = -1;
         IsReadyToSlotMachine = false;
         IsPlayingSlotMachine = false;
         m_resources = Resources.Load<SlotResource>(id);
@@ -661,11 +670,17 @@
 
         // auto 
         IsPlayingSlotMachine = false;
-        // The flag is cleared above first; otherwise DoInput would treat this call as a snap
-        // request.
+        // A counted auto spin ends once its last charged round has played; free spins still
+        // running keep it going until they finish.
+        if (IsAutoSpin && m_auto_spin_left == 0 && eventFreeSpinMode.IsFreeSpinMode == false)
+            IsAutoSpin = false;
+        if (IsAutoSpin == false)
+            m_auto_spin_left = -1;
+        // The flag is cleared above first; otherwise BeginInput would treat this call as a snap
+        // request. BeginInput, unlike DoInput, keeps the remaining count.
         if (IsAutoSpin)
         {
-            DoInput(true, -1);          
+            BeginInput(true, -1);
         }
         else
         {
@@ -675,9 +690,40 @@
     /// <summary>
     /// The spin button is turned off first. A press during a round snaps the reels and stops auto
     /// spin, except in free spins, where it does nothing more. Free-spin rounds are not charged. A
-    /// failed charge resets auto spin and restores the spin button.
+    /// failed charge resets auto spin and restores the spin button. A press between rounds also
+    /// drops any count left from DoAutoSpin, so auto spin started here runs without a count.
     /// </summary>
     public void DoInput(bool auto, int suppliedID = -1)
+    {
+        if (IsPlayingSlotMachine == false)
+            m_auto_spin_left = -1;
+        BeginInput(auto, suppliedID);
+    }
+    /// <summary>
+    /// Starts auto spin that stops by itself after count charged rounds; free-spin rounds won on
+    /// the way do not use up the count. A count below 1 is logged and ignored, and a press during a
+    /// round acts like DoInput(true), a snap. The other reasons that stop auto spin still apply.
+    /// </summary>
+    public void DoAutoSpin(int count)
+    {
+        if (count <= 0)
+        {
+            Debug.LogErrorFormat("Invalid AutoSpin Count {0}", count);
+            return;
+        }
+        if (IsPlayingSlotMachine)
+        {
+            DoInput(true);
+            return;
+        }
+        m_auto_spin_left = count;
+        BeginInput(true, -1);
+    }
+    /// <summary>
+    /// Shared body of DoInput, DoAutoSpin and the auto continuation. It leaves the remaining count
+    /// as it is, apart from using one up per charged round and dropping it when the charge fails.
+    /// </summary>
+    void BeginInput(bool auto, int suppliedID)
     {
         UI_Button_Spin.Instance.TurnOff();
 
@@ -701,10 +747,14 @@
                 {
                     EasyADS.AnalyticsMsg("NO_MONEY");
                     IsAutoSpin = false;
+                    m_auto_spin_left = -1;
                     UI_Popup.Instance.OpenPopup(UI_Popup.PopupState.Shop_Alarm);
                     UI_Button_Spin.Instance.SetButtonState(UI_Button_Spin.Button_State.spin);
                     return;
                 }
+                // Only charged rounds use up a counted auto spin.
+                if (m_auto_spin_left > 0)
+                    m_auto_spin_left--;
             }
 
             StartCoroutine(BeginSlotMachine(auto, suppliedID));
